Clean up how Tab_CardIntimacyAward describes its table layout. Column positions are written out twice, once as named entries and again as bare numbers, partly hex, where a row is parsed. The table path is also repeated as a literal in several places. Moving a column or renaming the file means finding every copy, and a missed one silently puts the wrong cell in a field. Each position and the path should be stated once, and the repetitive reading of grouped values should go. Parsed records, accepted row size, error texts and public members must stay exactly as they are.

The parser, SerializableTable, knows the layout of a row by heart. It compares the cell count with 0x24 and then takes every field from a numeric literal, some decimal and some hex: Attr from 0xe, SpecialTitle from 15, SpecialTitleName from 0x10. The _ID enum exists to name those same positions, yet its own comment admits that only MAX_RECORD is referenced, and only in the error message, and that a moved column must be changed in both places.

That is the real weakness. If someone inserts a column and updates only the enum, the parser goes on reading the old positions. Nearly every cell goes through ConvertToInt32, so a shifted integer column may well still parse and leave a plausible but wrong number in the field. The count check catches a row of the wrong length, but it says nothing about which column means what.

The path has the same problem on a smaller scale. TAB_FILE_DATA already holds "Table/CardIntimacyAward.txt", but GetInstanceFile, LoadTable and both error messages spell the string out again. The comment on GetInstanceFile warns about exactly that. Since the constant is there, the natural step is to use it everywhere and let the comments say that it is the one source.

For the single fields I index with the enum entry cast to int. The names line up with the fields, so award.m_PaintCfgID reads from ID_PAINTCFGID, and a mismatch is visible at a glance, which 0x1d never allows. The alternative is to drop the enum and keep the literals, which also leaves one copy, but it throws away the readable one. I prefer to make the named one authoritative.

The grouped values deserve more than a change of index. Ten award ids, six level awards, three story line ids and three unlock values are the same statement repeated with two numbers moving in step. Those numbers follow a simple rule: awards and level awards sit in consecutive columns, while story line ids and unlock values alternate, so each of those two groups advances by two. A small private helper that takes the first column, a step and a target array covers all four.

I consider giving each group element its own enum name instead of looping. That keeps every entry individually effective, but it also keeps twenty-two near-identical statements, which is the repetition I want gone. The cost of the loop is that only the first entry of a group drives the reading, so changing, say, the third award's entry alone does nothing. The enum's comment therefore has to say that a group is read from its first entry and must stay evenly spaced.

Take a row of 36 cells where cell n holds n times ten as text. Today m_AwardId[3] comes from column 7 and becomes 70. With the helper, the first award column is 4 and the step is 1, so index 3 gives 4 + 3 * 1, again column 7 and again 70. The last level award comes from 0x23, which is 35, and holds 350; the helper computes 30 + 5 * 1 and lands on the same cell.

The alternating groups are where a mistake is easiest. In the same row m_StoryLineID[1] comes from 0x18, column 24, and holds 240, while m_UnLockStoryLine[2] comes from 0x1b, column 27, and holds 270. With a step of two, the helper computes 22 + 1 * 2 for the first and 23 + 2 * 2 for the second, so both match. A step of one there would mix ids with unlock values, and Card compares the intimacy level against those unlock values, so that slip would change which stories open.

The helper runs to the length of the target array. m_UnLockStoryLine is declared with three elements, matching its three assignments, and the other arrays need to be just as long as the groups they hold today: ten, six and three. I check that against their declarations, because a longer array would make the loop read into a neighbouring column. Tying the bound to the array also avoids passing a count that could drift from it.

Failure behaviour needs care too. The size check stays ahead of any read, so a row of 35 cells still throws before a record is built. Its message keeps passing _ID.MAX_RECORD uncast: formatting an enum value probably prints its name rather than 36, and casting it would alter the text. I also keep the order in which cells are converted, including all story line ids before all unlock values, so a row with several bad cells still trips on the same one first.

Nothing public changes. SerializableTable keeps its signature, which LoadTable needs for the delegate it hands to ReaderPList, and GetInstanceFile returns the same string. IntimacyLetter, for instance, compares CardLetterSound with -1, and that field still comes straight from its own cell. The helper is private and static, so it can take the private _ID type as a parameter without any accessibility trouble.

A test worth having feeds SerializableTable a 36-cell row in which every cell has a distinct numeric text and checks every property and every index of the four groups. Distinct values matter, because a row of equal cells would hide a swapped column. A second case with 35 cells, and perhaps one with 37, should pin the exception and its message. Before relying on the names I also compare each enum entry with the literal it replaces, since equal numbers are what make this a pure cleanup.

@@ -46,6 +46,9 @@
         /// come from neighbouring cells of the same row.
         /// </summary>
         private int[] m_UnLockStoryLine = new int[3];
+        /// <summary>
+        /// The only copy of the table path; the methods and error messages below all use it.
+        /// </summary>
         private const string TAB_FILE_DATA = "Table/CardIntimacyAward.txt";
         private static SerializableTable<Tab_CardIntimacyAward> s_TableHandle;
 
@@ -222,12 +225,11 @@
         }
 
         /// <summary>
-        /// Returns the same path literal that LoadTable and the error messages use, so a renamed
-        /// file must be updated in all of them.
+        /// Returns the path that LoadTable reads from and that the error messages report.
         /// </summary>
         public static string GetInstanceFile()
         {
-            return "Table/CardIntimacyAward.txt";
+            return TAB_FILE_DATA;
         }
 
         /// <summary>
@@ -236,9 +238,9 @@
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_CardIntimacyAward>> _tab)
         {
-            if (!TableManager.ReaderPList<Tab_CardIntimacyAward>("Table/CardIntimacyAward.txt", new SerializableTable<Tab_CardIntimacyAward>(Tab_CardIntimacyAward.SerializableTable), _tab))
-            {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table/CardIntimacyAward.txt" });
+            if (!TableManager.ReaderPList<Tab_CardIntimacyAward>(TAB_FILE_DATA, new SerializableTable<Tab_CardIntimacyAward>(Tab_CardIntimacyAward.SerializableTable), _tab))
+            {
+                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { TAB_FILE_DATA });
             }
             return true;
         }
@@ -250,60 +252,53 @@
         /// </summary>
         public static Tab_CardIntimacyAward SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 0x24)
-            {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table/CardIntimacyAward.txt", _ID.MAX_RECORD, valuesList.Length });
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            {
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { TAB_FILE_DATA, _ID.MAX_RECORD, valuesList.Length });
             }
             Tab_CardIntimacyAward award = new Tab_CardIntimacyAward();
-            award.m_AnimationID = TableManager.ConvertToInt32(valuesList[2]);
+            award.m_AnimationID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANIMATIONID]);
             // Attr comes from column 14, between the award ids and the special title. The
             // assignments below follow the field names, not the column order.
-            award.m_Attr = TableManager.ConvertToInt32(valuesList[0xe]);
-            award.m_AwardId[0] = TableManager.ConvertToInt32(valuesList[4]);
-            award.m_AwardId[1] = TableManager.ConvertToInt32(valuesList[5]);
-            award.m_AwardId[2] = TableManager.ConvertToInt32(valuesList[6]);
-            award.m_AwardId[3] = TableManager.ConvertToInt32(valuesList[7]);
-            award.m_AwardId[4] = TableManager.ConvertToInt32(valuesList[8]);
-            award.m_AwardId[5] = TableManager.ConvertToInt32(valuesList[9]);
-            award.m_AwardId[6] = TableManager.ConvertToInt32(valuesList[10]);
-            award.m_AwardId[7] = TableManager.ConvertToInt32(valuesList[11]);
-            award.m_AwardId[8] = TableManager.ConvertToInt32(valuesList[12]);
-            award.m_AwardId[9] = TableManager.ConvertToInt32(valuesList[13]);
-            award.m_CardLetterSound = TableManager.ConvertToInt32(valuesList[20]);
-            award.m_EffectID = TableManager.ConvertToInt32(valuesList[0x15]);
-            award.m_Id = TableManager.ConvertToInt32(valuesList[0]);
+            award.m_Attr = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTR]);
+            ReadColumns(valuesList, _ID.ID_AWARDID1, 1, award.m_AwardId);
+            award.m_CardLetterSound = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CARDLETTERSOUND]);
+            award.m_EffectID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EFFECTID]);
+            award.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // LetterContent, PaintName and SpecialTitleName keep the raw cell strings with no
             // conversion. All other fields go through TableManager.ConvertToInt32.
-            award.m_LetterContent = valuesList[0x12];
-            award.m_LetterID = TableManager.ConvertToInt32(valuesList[0x11]);
-            award.m_LetterSoundID = TableManager.ConvertToInt32(valuesList[0x13]);
+            award.m_LetterContent = valuesList[(int)_ID.ID_LETTERCONTENT];
+            award.m_LetterID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LETTERID]);
+            award.m_LetterSoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LETTERSOUNDID]);
             // Level awards start at column 30, after the paint columns 28 and 29. For example,
             // m_LevelAward[3] takes column 0x21, which is 33.
-            award.m_LevelAward[0] = TableManager.ConvertToInt32(valuesList[30]);
-            award.m_LevelAward[1] = TableManager.ConvertToInt32(valuesList[0x1f]);
-            award.m_LevelAward[2] = TableManager.ConvertToInt32(valuesList[0x20]);
-            award.m_LevelAward[3] = TableManager.ConvertToInt32(valuesList[0x21]);
-            award.m_LevelAward[4] = TableManager.ConvertToInt32(valuesList[0x22]);
-            award.m_LevelAward[5] = TableManager.ConvertToInt32(valuesList[0x23]);
-            award.m_PaintCfgID = TableManager.ConvertToInt32(valuesList[0x1d]);
-            award.m_PaintName = valuesList[0x1c];
-            award.m_SoundID = TableManager.ConvertToInt32(valuesList[3]);
-            award.m_SpecialTitle = TableManager.ConvertToInt32(valuesList[15]);
-            award.m_SpecialTitleName = valuesList[0x10];
+            ReadColumns(valuesList, _ID.ID_LEVELAWARD1, 1, award.m_LevelAward);
+            award.m_PaintCfgID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PAINTCFGID]);
+            award.m_PaintName = valuesList[(int)_ID.ID_PAINTNAME];
+            award.m_SoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOUNDID]);
+            award.m_SpecialTitle = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPECIALTITLE]);
+            award.m_SpecialTitleName = valuesList[(int)_ID.ID_SPECIALTITLENAME];
             // Story line ids and unlock values alternate in column pairs 22/23, 24/25 and 26/27.
-            award.m_StoryLineID[0] = TableManager.ConvertToInt32(valuesList[0x16]);
-            award.m_StoryLineID[1] = TableManager.ConvertToInt32(valuesList[0x18]);
-            award.m_StoryLineID[2] = TableManager.ConvertToInt32(valuesList[0x1a]);
-            award.m_UnLockStoryLine[0] = TableManager.ConvertToInt32(valuesList[0x17]);
-            award.m_UnLockStoryLine[1] = TableManager.ConvertToInt32(valuesList[0x19]);
-            award.m_UnLockStoryLine[2] = TableManager.ConvertToInt32(valuesList[0x1b]);
+            ReadColumns(valuesList, _ID.ID_STORYLINEID_1, 2, award.m_StoryLineID);
+            ReadColumns(valuesList, _ID.ID_UNLOCKSTORYLINE1, 2, award.m_UnLockStoryLine);
             return award;
         }
 
         /// <summary>
-        /// Column position of each field. The only member referenced here is MAX_RECORD, in the
-        /// error message; SerializableTable repeats these numbers as literals, so a moved column
-        /// must be changed in both places.
+        /// Fills target from every step-th column, starting at first.
+        /// </summary>
+        private static void ReadColumns(string[] valuesList, _ID first, int step, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = TableManager.ConvertToInt32(valuesList[(int)first + (i * step)]);
+            }
+        }
+
+        /// <summary>
+        /// Column position of each field, used by SerializableTable for the cells it reads. A
+        /// group (awards, level awards, story line ids, unlock values) is read from its first
+        /// entry at a fixed step, so the entries of a group must stay evenly spaced.
         /// </summary>
         private enum _ID
         {
